On Android O and later, notifications take their sound, prominence and lock screen behaviour from the channels we register. Older versions have no channels, so the same notifications arrive silently at ordinary priority, and system notifications can appear on the lock screen although their channel keeps them off it. Please make older devices behave like the registered channels: direct and group messages should sound and keep their content private, while system notifications should sound, rank high and stay off the lock screen. Behaviour on Android O and later must not change, nor should messages without a channel.

The registered channels carry more than a name. The System channel is created with high importance and Secret visibility, and the Group channel beside it has Private visibility. All of that reaches a notification only through SetChannelId, and both PostNotification overloads make that call only when SdkInt is at least BuildVersionCodes.O. On anything older the condition is false and nothing takes its place, so the builder keeps its platform defaults: no sound, default priority and private visibility.

The effect is clearest for the plain overload. Take a call on API 25 with any title and body. Under the present lines the builder gets its title, text and ticker, skips the channel block, and ends up with defaults 0, priority 0 and visibility Private. The notification therefore arrives without a sound, and a secure lock screen may still show that it exists, which is what Secret is meant to prevent. With the new lines the same call gets the Sound default, High priority and Secret visibility. On API 26 it gets SetChannelId(ChannelSystem), exactly as now.

For a message the gap is mostly the missing sound. With channel equal to ChannelP2P on API 25, the builder now receives nothing from the channel block; afterwards it receives the Sound default, Default priority and Private visibility. The last two match what the platform assumes anyway, but I set them explicitly so that the older path states the whole equivalent of the channel and does not lean on defaults that happen to agree. ChannelGroup takes the same branch. The program's rules map a user session to ChannelP2P and a group chat to ChannelGroup, so both ordinary kinds of conversation are covered.

I put the decision into one private helper, ApplyChannel, and have both overloads call it. Adding an else branch to each overload would work too, but the message overload would then have to distinguish channels by itself, and the settings would be spread over two methods. Placing the helper directly after CreateChannels keeps the two descriptions of a channel next to each other, and the summary on CreateChannels now says they have to agree. Building both from a shared table is possible, but channel importance and builder priority are different types with different values, so for three channels a short switch is easier to read.

I choose the Sound default alone and leave out vibration. The registered channels do not ask for vibration in their initialisers, and requesting it on old platform versions can depend on a permission I would have to check in the manifest. Sound together with High priority is also enough for Lollipop and later to show a heads-up notification, which is the nearest match for a high importance channel. The compat builder accepts priority and visibility on every version, and a platform too old to know them simply ignores them, so I need no further version checks.

A null channel must keep its present meaning. The message overload deliberately leaves the builder alone in that case, so the null check stays at the call and the helper never sees null. A channel name the switch does not know, such as ChannelAnnouncements, gets no extra settings on older versions, because CreateChannels registers only P2P, Group and System and there is nothing to mirror. On Android O and later such a name is still passed to SetChannelId as before.

One consequence deserves attention: older devices become audible. Each message notification has its own id, so each one sounds, and a plain notification reposted under the same id sounds again. That is also how a channel with sound behaves when nothing asks for a single alert, so I accept it as the parity being requested. The user's system settings for the app still apply on those versions.

A test on an API level below 26 should build one notification per registered channel and pin down defaults, priority and visibility: Sound, Default and Private for the two message channels, and Sound, High and Secret for System. A null channel and an unknown one should leave all three untouched. On API 26 or later the check is that the channel id is set and none of the older settings are applied.

@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// Does nothing below Android O. It registers the P2P, Group and System channels. Private
+        /// Does nothing below Android O, where ApplyChannel sets the same behavior on each
+        /// notification, so the two must agree. It registers the P2P, Group and System channels. Private
         /// hides message content on the lock screen for the two message channels, and Secret keeps
         /// System notifications off the lock screen entirely.
         /// </summary>
@@ -79,6 +80,38 @@
         }
 
         /// <summary>
+        /// Ties a notification to its channel. Below Android O there are no channels, so the
+        /// sound, priority and lock screen visibility that match the channel registered in
+        /// CreateChannels are set on the notification itself. A channel that is not registered
+        /// there gets no such settings.
+        /// </summary>
+        private static void ApplyChannel(NotificationCompat.Builder notification, string channel)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                notification.SetChannelId(channel);
+                return;
+            }
+            switch (channel)
+            {
+                default:
+                    break;
+                case ChannelP2P:
+                case ChannelGroup:
+                    notification.SetDefaults((int)NotificationDefaults.Sound)
+                            .SetPriority((int)NotificationPriority.Default)
+                            .SetVisibility((int)NotificationVisibility.Private);
+                    break;
+                case ChannelSystem:
+                    // High priority together with a sound also allows a heads-up notification.
+                    notification.SetDefaults((int)NotificationDefaults.Sound)
+                            .SetPriority((int)NotificationPriority.High)
+                            .SetVisibility((int)NotificationVisibility.Secret);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Holds the last id handed out. It lives only in memory, so it starts again from 0 with
         /// each new process.
         /// </summary>
@@ -96,7 +129,8 @@
 
         /// <summary>
         /// Posts a notification with no tap action under id 0, so each call replaces the previous
-        /// plain notification. On Android O and later it uses the System channel.
+        /// plain notification. It uses the System channel, or the matching settings below
+        /// Android O.
         /// </summary>
         public static void PostNotification(Context context, string title, string body)
         {
@@ -104,10 +138,7 @@
                     .SetContentTitle(title)
                     .SetContentText(body)
                     .SetTicker(context.GetString(Resource.String.NewMessage));
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
-            {
-                notification.SetChannelId(ChannelSystem);
-            }
+            ApplyChannel(notification, ChannelSystem);
             if (PreferenceManager.GetDefaultSharedPreferences(context) is var prefs && prefs != null)
             {
                 // The NotificationIcon preference picks the small icon. An unset preference counts
@@ -161,10 +192,10 @@
                 // AutoCancel removes the notification once it is tapped.
                 notification.SetContentIntent(resultPendingIntent).SetAutoCancel(true);
             }
-            // A null channel leaves no channel set on the builder.
-            if (channel != null && Build.VERSION.SdkInt >= BuildVersionCodes.O)
-            {
-                notification.SetChannelId(channel);
+            // A null channel leaves neither a channel nor its matching settings on the builder.
+            if (channel != null)
+            {
+                ApplyChannel(notification, channel);
             }
             if (PreferenceManager.GetDefaultSharedPreferences(context) is var prefs && prefs != null)
             {
